An activity object does not know which entry of the activity list it is. Callers pick entries with bare numbers such as [0] and [5]. The two firmware-update entries share code "6", so once an object has left the list nobody can tell the totals-version-6 entry from the version-7 entry, which needs a software version and a release date. Callers should be able to ask for a single entry by a named position and get a fresh object. The object should keep its position and be able to say which required data it still lacks before it is sent.

Today the class is a plain holder. It has a code, a description and a handful of strings and a flag, each behind a get/set pair. Its only behaviour is the static getTechActivity, which builds seven new objects on each call. The comment there says the codes run from "1" to "6", with "6" at both index 5 and index 6. So only the list index separates the two firmware-update entries. Nothing on the object records that index, and the class summary maps [0], [5] and [6] to their meanings only in prose.

That gap shows up wherever an activity travels. The intervention page takes getTechActivity()[0], and the splash logic takes getTechActivity()[5]. Both use magic numbers. PerformCorrispettivi receives a finished AETechActivity and reads its code, description, software version and release date. From the object alone it cannot tell whether it holds the version-7 entry, where the software version and release date belong, or the version-6 entry that happens to have them set. The getUserDescriptionRequired flag has the same problem. It says a description is expected, but nothing in the class acts on that.

I want the position to become part of the object. I add an int field index that starts at -1 and a second constructor taking (index, code, description). The new constructor chains to the existing two-argument one, so anyone building activities by hand still compiles and gets index -1, meaning "not from the list". getTechActivity() then builds its seven entries through the new constructor with 0 to 6, so every object it returns carries its own slot. Named constants give the three slots the class summary already describes: 0 for the manual intervention, 5 for the version-6 firmware update and 6 for the version-7 one. That lets callers stop writing bare numbers.

One alternative would be to give the two firmware entries different codes. That is not an option, because the code goes to the printer and on to the revenue agency, and the list order and codes must stay as they are. Another would be a separate kind enum. But the index is already the identity the rest of the program uses, so storing it is the smallest change that keeps [0] and [5] working unchanged.

Next comes an overload getTechActivity(int index) that returns one fresh entry. It still builds through the list, so the "new objects on every call" promise and the list contents stay a single source. An index outside 0 to 6 throws ArgumentOutOfRangeException with the offending value, which needs a using System. Indexing the list directly already throws that exception type today, so callers see no new failure mode, only a clearer message. The overload does not clash with the parameterless method, and getTechActivity()[0] keeps compiling and returning the same entry.

The completeness check, getMissingFields, returns the names of the data still missing. It lists "Description" when userDescriptionRequired is true and the description is empty. For the index-6 entry it also lists "SwVers" and "dRelease", each when it is empty. I deliberately do not demand the technician's tax code or laboratory VAT number for every entry. The class does not state that rule, and imposing it here would be a guess. Objects built by hand, with index -1, only get the description check. A getIndex accessor exposes the stored slot so PerformCorrispettivi or a page can branch on it later.

Two examples. Today getTechActivity()[6] and getTechActivity()[5] both give objects with code "6", description "Aggiornamento firmware" and empty version fields, and they look identical. After the change, getTechActivity(6).getIndex() is 6 and its getMissingFields() is ["SwVers", "dRelease"], while getTechActivity(5).getMissingFields() is empty. After setUserDescriptionRequired(true) and setDescription(""), the 5 entry reports ["Description"]. getTechActivity(7) throws with the value 7. setCode does not touch the index, so a page that overwrites the code of entry 0 still has index 0.

A test should pin the seven entries' indices against the constants and check that the two code-"6" entries now differ by getIndex. It should also check that two calls return distinct objects, cover the out-of-range throw at -1 and 7, and cover each branch of getMissingFields, including the hand-built case with index -1. I also update the comment on the fields to mention the optional index, and the list comment, which now has to say the index is stored on each entry.

@@ -4,6 +4,7 @@
  * getTechActivity builds new objects on every call, so a caller may change the ones it gets
  * without affecting any other caller's list.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -17,11 +18,20 @@
     [Obfuscation(Feature = "preserve-identity")]
     public class AETechActivity
     {
+        /// <summary>Index of the manual intervention entry.</summary>
+        public const int INDEX_INTERVENTO_TECNICO = 0;
+        /// <summary>Index of the firmware update entry of totals version 6.</summary>
+        public const int INDEX_FIRMWARE_UPDATE = 5;
+        /// <summary>Index of the firmware update entry of totals version 7, with software version and release date.</summary>
+        public const int INDEX_FIRMWARE_UPDATE_VERSION = 6;
+
         /// <summary>
-        /// The constructor sets the code and the description; the other fields start empty or false
-        /// and change only through their setters.
+        /// The constructors set the code and the description, and optionally the list index (-1 when
+        /// not built by getTechActivity); the other fields start empty or false and change only
+        /// through their setters.
         /// </summary>
         private string code;
+        private int index = -1;
         private string cfTecnico = "";
         private string pivaLaboratorio = "";
         private string description = "";
@@ -35,6 +45,11 @@
             this.description = description;
         }
 
+        public AETechActivity(int index, string code, string description) : this(code, description)
+        {
+            this.index = index;
+        }
+
         /// <summary>
         /// A fresh list of the activities, by index.
         /// </summary>
@@ -42,17 +57,28 @@
         {
             // There are seven entries, at indices 0 to 6. Codes run from "1" to "6", with "6" at
             // both index 5 and index 6, so only the index tells the two firmware-update entries
-            // apart.
+            // apart; each entry stores its own index for that reason.
             return new List<AETechActivity>
             {
-                new AETechActivity("1", "Intervento tecnico"),
-                new AETechActivity("2", "Verificazione periodica"),
-                new AETechActivity("3", "Riparazione"),
-                new AETechActivity("4", "Sostituzione memoria"),
-                new AETechActivity("5", "Disattivazione"),
-                new AETechActivity("6", "Aggiornamento firmware"),
-                new AETechActivity("6", "Aggiornamento firmware")
+                new AETechActivity(INDEX_INTERVENTO_TECNICO, "1", "Intervento tecnico"),
+                new AETechActivity(1, "2", "Verificazione periodica"),
+                new AETechActivity(2, "3", "Riparazione"),
+                new AETechActivity(3, "4", "Sostituzione memoria"),
+                new AETechActivity(4, "5", "Disattivazione"),
+                new AETechActivity(INDEX_FIRMWARE_UPDATE, "6", "Aggiornamento firmware"),
+                new AETechActivity(INDEX_FIRMWARE_UPDATE_VERSION, "6", "Aggiornamento firmware")
             };
+        }
+
+        /// <summary>
+        /// A fresh copy of the single activity at the given index.
+        /// </summary>
+        public static AETechActivity getTechActivity(int index)
+        {
+            List<AETechActivity> activities = getTechActivity();
+            if (index < 0 || index >= activities.Count)
+                throw new ArgumentOutOfRangeException("index", index, "No technician activity at this index");
+            return activities[index];
         }
 
         public string getCode() { return code; }
@@ -69,5 +95,25 @@
         public void setdRelease(string value) { dRelease = value; }
         public bool getUserDescriptionRequired() { return userDescriptionRequired; }
         public void setUserDescriptionRequired(bool value) { userDescriptionRequired = value; }
+        public int getIndex() { return index; }
+
+        /// <summary>
+        /// Names of the data this activity still needs before it is sent: the description when
+        /// required, and software version and release date for the totals version 7 firmware update.
+        /// </summary>
+        public List<string> getMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (userDescriptionRequired && string.IsNullOrEmpty(description))
+                missing.Add("Description");
+            if (index == INDEX_FIRMWARE_UPDATE_VERSION)
+            {
+                if (string.IsNullOrEmpty(swVers))
+                    missing.Add("SwVers");
+                if (string.IsNullOrEmpty(dRelease))
+                    missing.Add("dRelease");
+            }
+            return missing;
+        }
     }
 }
